The name table and the four name link tables can only be read whole. Someone who wants to migrate a few clients first has to take every row and work out separately which ones belong to those clients, although the parent ids needed for that are already in the records.

It should be possible to choose some names and get only those names, everything beneath them at any depth, and the links whose parent side is among them. Choosing nothing should give nothing, and loops in the parent ids must not hang. The existing full listings must behave exactly as they do today.

Each listing method here takes a query text from column, hands it to LegacyParser.ListAsync together with the record's Parser, and returns the stream. The caller supplies a connection string, a connection type and a token. None of those says which clients are wanted, so the only possible answer is every row the query yields.

That is awkward for a partial migration. Suppose the name table holds 10 with no parent, 11 under 10, 12 under 11, and 20 with no parent. Somebody who wants client 10 needs 10, 11 and 12. Today Name.ListAsync gives all four, and NameRelatedUser.ListAsync gives the link (12, 7) as well as (20, 7). Nothing in the link row (12, 7) says that 12 sits under 10. That knowledge comes only from the name rows, so each consumer would have to rebuild the tree for itself.

I therefore split the work into two steps. The first reads the names once and works out which ids are reachable from the chosen ones. The second is a plain membership test against that set, the same for names and links. A small class, NameScope, holds the set. Name.LoadScopeAsync builds it, and ListInScopeAsync on Name and on the four link records applies it.

The tempting alternative is to filter in the database. The query texts live in column, and these methods treat them as opaque strings. Appending a condition here would mean guessing at their shape, and a recursive walk over parents is probably written differently for each DatabaseConnectionType. Filtering the stream needs neither. The price is that the database still sends every row, so this narrows what later steps handle and does not shorten the read itself. I want the header comment to say that openly.

Another option is one more ListAsync overload with the scope as third argument. I prefer a separate name. An existing call that passes default in the token position could then match both the token and the scope parameter and stop compiling. With ListInScopeAsync the existing signatures and bodies stay as they are, and no current call can bind to anything new.

For the walk itself, the rows may arrive in any order, so a child can come before its parent. A single pass that checks whether the parent is already in the set would miss such cases. Instead I collect the children of every parent in a dictionary while the names stream by, and walk down from the chosen ids only when the stream has ended. Only ids are kept, not whole Name records, so the memory needed is two numbers or so per name that has a parent.

Loops need care, because these are legacy rows and nothing in this code rules out a name that is its own ancestor. If 30 has parent 31 and 31 has parent 30, a naive walk never ends. Here an id goes into the queue only when the set accepts it for the first time. Starting from 30, the walk adds 31, finds 30 already present, and stops with both in the scope. A name that is its own parent is harmless for the same reason.

The chosen ids are copied into the set before the first await. The caller may pass a lazy sequence or a list that it changes later, and I do not want the result to depend on when the name stream finishes. Duplicates in the choice vanish in the same step. A chosen id with no name row stays in the scope, which means that links pointing at it are still delivered. That seems right, since the caller asked for that id explicitly.

An empty choice gives an empty scope, and every scoped listing is then empty. The other reading, where no choice means everything, would turn a mistake in a selection into a full migration. Whoever wants everything already has ListAsync.

For the links, I decide by ParentNameId in all four records. It is the one id that is always the company side, while the child is a contact or an employee who can appear under many clients. Take NameOriginatingName rows with ParentNameId 12 and 20 and the same ChildNameId 7: a scope built from 10 keeps the first and drops the second. Testing the child as well would drop the first too, because employee 7 is not beneath client 10.

This has a consequence that I want to document on Name.ListInScopeAsync. The agents that consume these links look up child names in an id dictionary, and a child of a kept link need not be in the scope. A lookup table built from scoped names would therefore miss such employees and contacts. The scoped listing is for deciding which names to carry over; a lookup table should still come from the full listing. The address links also stay out of this: their base record has a NameId, and the same filter would work for them, but their listing methods belong with the derived records.

FilterAsync takes a function that returns the deciding id, not an interface on the records. Name is judged by its own Id and the links by ParentNameId, so an interface would need a third property name just to cover both. A one-line lambda at each call states the rule where a reader looks for it. The filter is an async iterator, keeps the order of the source, holds no rows back, and observes the token both from the argument and from the consumer, which is why the compiler services namespace is needed for EnumeratorCancellation.

The scope reads the name table once, and a scoped name listing reads it again. I accept that, because keeping whole records alive in the scope would cost far more memory than a set of ids. If names are changed between the two reads, the scope reflects the first one; for a migration source that is probably at rest, this is tolerable. The same scope can be passed to all five listings, so they at least agree with each other.

Tests can drive NameScope directly with in-memory async streams and need no database. They should pin the example above, with 12 listed before 11 so that the order does not matter, and check that 20 is outside. Further cases are the 30 and 31 loop, an empty choice, an unknown chosen id that is still contained, and a cancelled token that stops the filter. One case should keep a link whose child is outside the scope, since that rule is the easiest to break by a well-meant tightening later.

@@ -6,7 +6,13 @@
  * taken from column to LegacyParser.ListAsync. Callers get one async stream of records per query
  * and never touch the reader. NameAddressLink holds fields only and has neither a parser nor a
  * query here.
+ *
+ * NameScope narrows these streams to chosen names and everything beneath them. Name.LoadScopeAsync
+ * builds it from the parent ids, and ListInScopeAsync on Name and on the link records passes on
+ * only the rows whose deciding name is in it. The queries stay unfiltered: the database still
+ * returns every row, and the rows outside the scope are dropped while streaming.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -67,6 +73,98 @@
 		var sql = column.QUERY_NAME;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
+
+	/// <summary>
+	/// Reads all names once and returns the scope made of the chosen names and everything beneath
+	/// them. The same scope can be passed to every ListInScopeAsync.
+	/// </summary>
+	public static ValueTask<NameScope> LoadScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<Int64> RootNameIds, CancellationToken Token = default)
+	{
+		var names = ListAsync(ConnectionString, ConnectionType, Token);
+		return NameScope.CreateAsync(names, RootNameIds, Token);
+	}
+
+	/// <summary>
+	/// Lists only the names that are in the scope themselves. The child of a link in the scope may
+	/// be missing here, so a table for looking up children still has to come from ListAsync.
+	/// </summary>
+	public static IAsyncEnumerable<Name> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, NameScope Scope, CancellationToken Token = default)
+	{
+		var names = ListAsync(ConnectionString, ConnectionType, Token);
+		return Scope.FilterAsync(names, static name => name.Id, Token);
+	}
+}
+
+
+
+/// <summary>
+/// The ids of some chosen names and of all names beneath them, at any depth. An empty choice gives
+/// an empty scope, which lets nothing through.
+/// </summary>
+internal sealed class NameScope
+{
+	private readonly HashSet<Int64> nameIds;
+
+	private NameScope(HashSet<Int64> NameIds)
+	{
+		nameIds = NameIds;
+	}
+
+	public Boolean Contains(Int64 NameId) => nameIds.Contains(NameId);
+
+
+	/// <summary>
+	/// Collects the children of every parent first and walks down from the chosen names only after
+	/// the last row, because a child may be listed before its parent. A chosen id without a name
+	/// row stays in the scope.
+	/// </summary>
+	public static async ValueTask<NameScope> CreateAsync(IAsyncEnumerable<Name> Names, IEnumerable<Int64> RootNameIds, CancellationToken Token = default)
+	{
+		// Copied before the first await, so later changes to the caller's list have no effect.
+		var reached  = new HashSet<Int64>(RootNameIds);
+		var children = new Dictionary<Int64, List<Int64>>();
+
+		await foreach (var name in Names.WithCancellation(Token))
+		{
+			if (name.ParentNameId is not { } parentNameId)
+				continue;
+
+			if (!children.TryGetValue(parentNameId, out var siblings))
+			{
+				siblings = new List<Int64>();
+				children.Add(parentNameId, siblings);
+			}
+			siblings.Add(name.Id);
+		}
+
+		var pending = new Queue<Int64>(reached);
+		while (pending.TryDequeue(out var nameId))
+		{
+			if (!children.TryGetValue(nameId, out var childIds))
+				continue;
+
+			foreach (var childId in childIds)
+			{
+				// Add is false for an id reached before, which also ends loops in the parent ids.
+				if (reached.Add(childId))
+					pending.Enqueue(childId);
+			}
+		}
+
+		return new NameScope(reached);
+	}
+
+	/// <summary>
+	/// Passes on, in their order, the items for which NameIdOf returns an id in this scope.
+	/// </summary>
+	public async IAsyncEnumerable<TItem> FilterAsync<TItem>(IAsyncEnumerable<TItem> Items, Func<TItem, Int64> NameIdOf, [EnumeratorCancellation] CancellationToken Token = default)
+	{
+		await foreach (var item in Items.WithCancellation(Token))
+		{
+			if (Contains(NameIdOf(item)))
+				yield return item;
+		}
+	}
 }
 
 
@@ -115,6 +213,15 @@
 		var sql = column.QUERY_NAMEORIGINATINGNAME;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
+
+	/// <summary>
+	/// Lists only the shares whose parent name is in the scope; the employee is not checked.
+	/// </summary>
+	public static IAsyncEnumerable<NameOriginatingName> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, NameScope Scope, CancellationToken Token = default)
+	{
+		var shares = ListAsync(ConnectionString, ConnectionType, Token);
+		return Scope.FilterAsync(shares, static share => share.ParentNameId, Token);
+	}
 }
 
 
@@ -155,6 +262,15 @@
 		var sql = column.QUERY_NAMERELATEDNAME;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
+
+	/// <summary>
+	/// Lists only the links whose parent name is in the scope; the contact may lie outside it.
+	/// </summary>
+	public static IAsyncEnumerable<NameRelatedName> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, NameScope Scope, CancellationToken Token = default)
+	{
+		var links = ListAsync(ConnectionString, ConnectionType, Token);
+		return Scope.FilterAsync(links, static link => link.ParentNameId, Token);
+	}
 }
 
 
@@ -191,6 +307,15 @@
 	{
 		var sql = column.QUERY_NAMERELATEDUSER;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
+	}
+
+	/// <summary>
+	/// Lists only the links whose parent name is in the scope; the user is not checked.
+	/// </summary>
+	public static IAsyncEnumerable<NameRelatedUser> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, NameScope Scope, CancellationToken Token = default)
+	{
+		var links = ListAsync(ConnectionString, ConnectionType, Token);
+		return Scope.FilterAsync(links, static link => link.ParentNameId, Token);
 	}
 }
 
@@ -222,4 +347,13 @@
 		var sql = column.QUERY_NAMERESPONSIBLENAME;
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
 	}
-}
+
+	/// <summary>
+	/// Lists only the shares whose parent name is in the scope; the employee is not checked.
+	/// </summary>
+	public static IAsyncEnumerable<NameResponsibleName> ListInScopeAsync(String ConnectionString, DatabaseConnectionType ConnectionType, NameScope Scope, CancellationToken Token = default)
+	{
+		var shares = ListAsync(ConnectionString, ConnectionType, Token);
+		return Scope.FilterAsync(shares, static share => share.ParentNameId, Token);
+	}
+}
